BallList and BallConditionList each carry their own copy of the same table-loading routine: clear the list, build one object per row, add them all in one batch, sort by id. Only the type of object built from a row differs. Each new table-backed list would need a third copy, and a fix to one copy can miss the other. The loading logic should exist once, with identical behaviour for both lists.

Both list classes derive straight from IdArrayList. Each has a public Load(DataTable) that calls Clear, allocates a typed array sized to table.Rows.Count, fills it by constructing one item per row, passes it to AddRange and then calls SortId. Only the element type differs, Ball[] with new Ball(row) against BallCondition[] with new BallCondition(row). The comment explaining why Clear comes first (so a second Load replaces the contents instead of appending) sits on only one of the copies, although it holds for both. That is exactly how the two copies start to drift apart.

I will add an abstract intermediate class, TableIdList, between IdArrayList and the two lists. It owns the single Load and asks the subclass for one item per row through an abstract CreateItem(DataRow). Each list then only overrides CreateItem to return new Ball(r) or new BallCondition(r). I prefer this to a static helper that both Load methods call, because a helper would still need a per-class delegate or a type switch, and each class would keep a Load just to forward the call. The base constructor takes the Type and hands it to IdArrayList unchanged, so all three constructors on each list stay as they are, including the one that accepts an arbitrary Type. The list constructors still call Load themselves from their own bodies, so calling the virtual CreateItem from there is safe. The derived object is fully constructed by then, and CreateItem touches no fields.

The batch array in the shared Load becomes IdObject[] instead of Ball[] or BallCondition[]. The elements are still Ball and BallCondition objects, and AddRange probably takes any ICollection as ArrayList's does, so the list ends up with the same contents. This should still be checked against IdArrayList in case it has a more specific AddRange overload. Load stays public with the same signature, so new BallList(pesdataset) and any direct Load(table) call keep compiling and behaving the same. Exceptions are unchanged too: a DBNull BallID or conditionID, a negative Index or a non-byte[] conditionarray still throws from the item constructors, before AddRange runs, so a failing Load still leaves the list empty after the Clear.

As an example, take a Ball table whose rows have BallID 5 and BallID 2. Today Load builds two Balls, adds them in row order and sorts, so the list holds ids 2 then 5. With the shared Load it builds the same two Balls through CreateItem and, after SortId, again holds 2 then 5. Loading a one-row table afterwards leaves exactly one item in both versions. A BallCondition table with conditionID 3 gives one BallCondition with Id 3 either way.

A test should load a small Ball table and a small BallCondition table through the dataset constructors. It should check that the count, the sorted id order and the runtime type of each element match the rows, and that a second Load replaces the contents rather than appending to them.

@@ -13,7 +13,7 @@
 	/// Summary for BallList.
 	/// </summary>
 	/// 
-	public class BallList : IdArrayList
+	public class BallList : TableIdList
 	{
         
 		public BallList(Type type) : base(type)
@@ -32,6 +32,27 @@
 
         }
 
+        protected override IdObject CreateItem(DataRow r)
+        {
+            return new Ball(r);
+        }
+
+	}
+
+	/// <summary>
+	/// Base for lists filled from one table of the dataset, one object per row.
+	/// </summary>
+	public abstract class TableIdList : IdArrayList
+	{
+		protected TableIdList(Type type) : base(type)
+		{
+		}
+
+        /// <summary>
+        /// Builds the object for one row of the table.
+        /// </summary>
+        protected abstract IdObject CreateItem(DataRow r);
+
         public void Load(DataTable table)
         {
             // Clear runs before the rows are built, so calling Load again replaces the earlier
@@ -39,14 +60,13 @@
             Clear();
 
             // create rows
-            Ball[] ball = new Ball[table.Rows.Count];
-            for(int i=0;i<table.Rows.Count;i++)
-                ball[i] = new Ball(table.Rows[i]);
+            IdObject[] items = new IdObject[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+                items[i] = CreateItem(table.Rows[i]);
 
-            AddRange(ball);
+            AddRange(items);
             SortId();
         }
-
 	}
 
 	/// <summary>
@@ -104,7 +124,7 @@
     /// <summary>
     /// Summary for BallConditionList.
     /// </summary>
-    public class BallConditionList : IdArrayList
+    public class BallConditionList : TableIdList
     {
 
         public BallConditionList(Type type) : base(type)
@@ -123,17 +143,9 @@
 
         }
 
-        public void Load(DataTable table)
+        protected override IdObject CreateItem(DataRow r)
         {
-            Clear();
-
-            // create rows
-            BallCondition[] ballcondition = new BallCondition[table.Rows.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
-                ballcondition[i] = new BallCondition(table.Rows[i]);
-
-            AddRange(ballcondition);
-            SortId();
+            return new BallCondition(r);
         }
 
     }
